Grid bubbles never move on their own once they reach their cell. Tapping a group plays an animation, but the bubbles themselves stay rigidly in place. A shot that lands gives no sense of impact. Nudge is an empty method, and the quiver flag that SetQuiver stores has no visible effect.

I want grid bubbles to react physically:

- Neighbours of a tapped bubble are knocked outward.
- The bubble a fired ball strikes recoils away from it.
- A quivering bubble shakes on its cell.

In every case the bubble springs back exactly onto its cell. Matching, scoring and effect positions must not be thrown off.

Today a grid bubble's screen position is owned entirely by Update's easing branch. While actualPosition is more than 0.01 from targetPosition, Update moves transform.position toward the target with MoveTowards at SIZE_SPEED and copies the result into actualPosition. Once the two agree, nothing more is written to the transform. There is no notion of a temporary displacement from the cell.

Nudge takes a Vector3 but has an empty body. The public quiver field and SetQuiver exist, but nothing in Update or the rendering path reads quiver. The result is that feedback hooks are already named in the class and do nothing.

The same gap shows in HasHit. AtCollision stores the struck object in lastBubble just before calling HasHit(false), and HasHit receives a top flag. Neither value affects anything HasHit does; it only snaps the ball into the nearest empty space and hands off to Main.BubbleHit.

The tap path has a similar shape. NudgeNeighbours plays the "BubbleHit" animation on each non-Empty neighbour, but the bubbles stay where they are. So the pieces that want physical reaction (tap, impact, quiver) are all present, and the position model simply has no room for them.

The core design question is where a wobble offset lives. The easy route is to add the offset straight into transform.position, and that would be wrong. actualPosition is the easing state, and PopDelay places explosions and score popups at actualPosition. If the wobble leaked into actualPosition, easing would fight the spring and popups would appear off-centre.

So I keep the cell position and the offset separate. I remember the offset last added to the transform in appliedOffset. Each frame in the grid branch I recover the undisplaced position as transform.position minus appliedOffset, and ease that base toward targetPosition exactly as before. Then I write base plus the new offset.

When no wobble has ever been applied, appliedOffset is zero and the base equals transform.position. The easing step is then the same MoveTowards from the same start as today, and the transform and actualPosition end on the same value. The one extra condition is that the transform is also written when the offset changes while the bubble is not easing. With the offset stuck at zero that never fires, so untouched bubbles behave exactly as now.

I could have recomputed the base from actualPosition instead of transform minus appliedOffset. That would change behaviour whenever something outside Update moves a grid bubble's transform: today easing continues from wherever the transform is, and a base taken from actualPosition would jump back. Subtracting what this class itself added preserves today's semantics. For the same reason, the tutorial branch that pins targetPosition.y now reads the base's y. Offsets only use x and z, so that value equals transform.position.y, as before.

The nudge itself is a small damped spring kept in nudgeOffset and nudgeVelocity. Nudge adds an impulse to the velocity after zeroing y, so bubbles stay in the grid plane. StepDisplacement advances the spring with semi-implicit Euler: velocity first, then offset.

Stiffness is 300 and damping 12. Critical damping for that stiffness is about 34.6, so the spring is underdamped and a bubble rocks before settling. The step is clamped to NUDGE_MAX_STEP (one thirtieth of a second) because a long frame would otherwise make explicit integration overshoot. At that step, the step times the square root of the stiffness is about 0.58, well inside the stable range. The offset is clamped to NUDGE_MAX_OFFSET so that a cascade, where every popped bubble nudges its neighbours again, cannot pile a bubble up far from its cell. Below NUDGE_REST in both offset and speed, the spring is zeroed so it stops costing work.

Quiver is a sideways sine added on top of the spring: QUIVER_AMPLITUDE 0.15 at QUIVER_FREQUENCY 40 radians per second. The phase is seeded from xpos and ypos so a row of quivering bubbles does not move in lockstep. It is skipped for type None, since such a bubble is hidden anyway. When quiver is switched off, the offset returned next frame differs from appliedOffset, so the transform is rewritten once at the bare cell position and then left alone.

Here is a tap example. Take a tapped bubble whose neighbour's cell lies 2 units to its right in x. Under the present lines the neighbour plays its animation and its transform never changes. Under the new lines NudgeNeighbours pushes it along (1,0,0) times NUDGE_STRENGTH 8, so nudgeVelocity becomes (8,0,0).

On a 0.016 s frame, the acceleration is -300·0 − 12·8 = −96, so the velocity drops to 6.464 and the offset becomes about 0.103 in x. The transform is written at the cell plus that offset, while actualPosition stays on the cell. Over the next fractions of a second the spring pulls it back, swings a little past, and comes to rest at exactly the cell.

Here is an impact example. When a fired ball contacts a grid bubble at the ball's position, HasHit now nudges the struck bubble along struck.actualPosition minus the ball's position, flattened in y, at RECOIL_STRENGTH 12.

I deliberately do not use rigidbody.velocity for that direction. On OnCollisionEnter the physics engine has probably already resolved the contact, so the velocity may be reflected and would push the bubble the wrong way. The vector from ball to cell is always outward.

The recoil is applied only when top is false and lastBubble carries a BubbleScript other than this one, so a Top hit leaves the grid alone. It runs before Main.BubbleHit. If that call then pops the struck bubble, the bubble stays Marked and visible until PopDelay, so a brief wobble before the pop is harmless.

Several edge cases need attention. Nudge ignores stationary tutorial bubbles, balls that are not in the Bubble state and bubbles of type None. Update never applies offsets to the first two, so an impulse would just sit there and surface later.

Anything that teleports a bubble must drop its displacement, or the next frame would subtract a stale appliedOffset from a freshly placed transform. ClearDisplacement therefore runs in Prime after parking the bubble, in SetPositionMove, in both SetPosition overloads, and in ActiveHide.

ActiveHide also turns quiver off. It parks the bubble at 500,500,500 without touching actualPosition. A live quiver would make Update rewrite the transform from the recovered base every frame and drag the hidden bubble back into view. This is a small behavioural change for anyone relying on quiver surviving a hide, but a hidden bubble has nothing to shake.

A few things stay the same. The renderer toggling and the failsafe Refresh after the easing block are unchanged. Everything outside the Bubble-state grid branch is unchanged, including launcher growth, fixed fire speed and shrink. HasHit's nearest-space search uses transform.position; during a wobble that can be off by at most NUDGE_MAX_OFFSET plus QUIVER_AMPLITUDE. This is why that cap is kept small relative to bubble spacing.

A test should pin down several points. First, a bubble that was never nudged and is not quivering ends easing with transform.position equal to actualPosition, just as today. Second, after Nudge and enough Update frames, transform.position returns to actualPosition with the offset zeroed. Third, actualPosition never includes the offset during the wobble. Fourth, SetPosition after a nudge lands exactly on GemPosition. Fifth, Nudge on a bubble in the Active state leaves it unaffected.

@@ -21,6 +21,37 @@
 	/// growing scale toward targetSize.
 	/// </summary>
 	private const float SIZE_SPEED = 50.0f;
+	/// <summary>
+	/// Spring that pulls a nudged grid bubble back onto its cell: pull per unit of offset and
+	/// braking per unit of speed. It is underdamped, so a nudged bubble rocks before settling.
+	/// </summary>
+	private const float NUDGE_STIFFNESS = 300.0f;
+	private const float NUDGE_DAMPING = 12.0f;
+	/// <summary>
+	/// Furthest a nudge may carry a bubble from its cell, so chains of nudges cannot pile up.
+	/// </summary>
+	private const float NUDGE_MAX_OFFSET = 1.0f;
+	/// <summary>
+	/// Offset and speed below which the spring counts as at rest and is zeroed.
+	/// </summary>
+	private const float NUDGE_REST = 0.001f;
+	/// <summary>
+	/// Longest time step the spring integrates in one frame, so a slow frame cannot overshoot.
+	/// </summary>
+	private const float NUDGE_MAX_STEP = 1.0f / 30.0f;
+	/// <summary>
+	/// Speed given to the neighbours of a tapped bubble, pushed away from it.
+	/// </summary>
+	private const float NUDGE_STRENGTH = 8.0f;
+	/// <summary>
+	/// Speed given to the bubble a fired ball strikes, pushed away from the ball.
+	/// </summary>
+	private const float RECOIL_STRENGTH = 12.0f;
+	/// <summary>
+	/// Sideways shake of a quivering bubble: peak distance and angular speed in radians per second.
+	/// </summary>
+	private const float QUIVER_AMPLITUDE = 0.15f;
+	private const float QUIVER_FREQUENCY = 40.0f;
 
 	private MaterialTexture matTex;
 	private MaterialTexture flareTex;
@@ -76,7 +107,18 @@
 	public Vector3 targetSize;
 	public float popTime;
 	public bool isorphan;
+	/// <summary>
+	/// While set, a grid bubble shakes sideways on its cell (see StepDisplacement).
+	/// </summary>
 	public bool quiver;
+	/// <summary>
+	/// Spring state of a nudge: offset from the cell and its speed, in x and z only.
+	/// </summary>
+	private Vector3 nudgeOffset, nudgeVelocity;
+	/// <summary>
+	/// Offset last added to transform.position, so Update can recover the undisplaced position.
+	/// </summary>
+	private Vector3 appliedOffset;
 	public PowerupType powerup;
 	public GameObject flare;
 	public GameItemAtlasScript flareFilter;
@@ -147,6 +189,7 @@
 		// PRIME OUT OF THE MAP
 		transform.position = new Vector3(0, 1000, 0);
 		actualPosition = transform.position;
+		ClearDisplacement();
 		scoll.radius = Main.Instance.targetColliderSize;
 	}
 
@@ -256,6 +299,7 @@
 		// starts at YPOS[2] and slides to YPOS[8]; rows 0-5 start on their own row.
 		transform.position = new Vector3( Main.Instance.XPOS[x, IsShiftedInX() ? 0 : 1], -20.0f, Main.Instance.YPOS[ypos>5 ? ypos-6 : ypos]);
 		actualPosition = transform.position;
+		ClearDisplacement();
 		MoveTo(x, y);
 	}
 
@@ -263,10 +307,11 @@
 	/// Set the bubble to a certain position
 	/// </summary>
 	public void SetPosition( int x, int y ) {
-		// Teleports directly to the cell's world position.
+		// Teleports directly to the cell's world position, dropping any wobble.
 		xpos = x; ypos = y;
 		transform.position = GemPosition();
 		actualPosition = transform.position;
+		ClearDisplacement();
 		moving = false;
 	}
 
@@ -308,6 +353,7 @@
 		xpos = -1;ypos = -1;
 		transform.position = pos;
 		actualPosition = transform.position;
+		ClearDisplacement();
 		moving = false;
 	}
 
@@ -591,11 +637,14 @@
 	/// Hide this  bubble (for markers)
 	/// </summary>
 	public void ActiveHide() {
-		// Parks the bubble far off-screen and clears the flare and the powerup material.
+		// Parks the bubble far off-screen and clears the flare and the powerup material. Wobble
+		// and quiver stop too, so Update never rewrites the parked position.
 		name = "Hidden";
 		transform.position = new Vector3(500, 500, 500);
 		SetSpeedy(false);
 		SetPowerup(PowerupType.NONE);
+		quiver = false;
+		ClearDisplacement();
 	}
 
 	/// <summary>
@@ -625,13 +674,24 @@
 					// The player will see the bubble move from where it is defined by the collect on the surface
 					// until its real position, provided that the bubble is actually somewhere worth showing (y >= 0);
 					if( ypos >= 0 ) { 
+						// The wobble is kept apart from the cell position: basePos is where the
+						// bubble sits without it, so easing and actualPosition never include it.
+						Vector3 basePos = transform.position - appliedOffset;
+						bool eased = false;
 						if((actualPosition-targetPosition).magnitude > 0.01f) {
 							if (!Main.Instance.TutorialCompleted) {
 								// During the tutorial the height is kept, so only x and z ease.
-								targetPosition.y = transform.position.y;
+								targetPosition.y = basePos.y;
 							}
-							transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * SIZE_SPEED);
-							actualPosition = transform.position;
+							basePos = Vector3.MoveTowards(basePos, targetPosition, Time.deltaTime * SIZE_SPEED);
+							actualPosition = basePos;
+							eased = true;
+						}
+						// The transform is only written when the bubble eased or its offset changed.
+						Vector3 offset = StepDisplacement();
+						if (eased || offset != appliedOffset) {
+							transform.position = basePos + offset;
+							appliedOffset = offset;
 						}
 						// If the neighbour table was never built, it is rebuilt here; Refresh acts
 						// because this branch is already in Bubble state.
@@ -837,7 +897,46 @@
 		return isorphan;
 	}
 
+	/// <summary>
+	/// Knocks a grid bubble off its cell; force is added to the spring's speed (y is ignored) and
+	/// Update lets the bubble spring back. Ignored for stationary, non-grid and None bubbles.
+	/// </summary>
 	public void Nudge(Vector3 force) {
+		if (isStationaryBubble || bubbleState != BubbleState.Bubble || type == BubbleType.None) {
+			return;
+		}
+		force.y = 0;
+		nudgeVelocity += force;
+	}
+
+	/// <summary>
+	/// Advances the nudge spring by one frame and returns the offset to show: the spring offset
+	/// plus, while quivering, a sideways sine whose phase depends on the cell.
+	/// </summary>
+	private Vector3 StepDisplacement() {
+		if (nudgeOffset != Vector3.zero || nudgeVelocity != Vector3.zero) {
+			float dt = Mathf.Min(Time.deltaTime, NUDGE_MAX_STEP);
+			nudgeVelocity += ((-NUDGE_STIFFNESS * nudgeOffset) - (NUDGE_DAMPING * nudgeVelocity)) * dt;
+			nudgeOffset = Vector3.ClampMagnitude(nudgeOffset + (nudgeVelocity * dt), NUDGE_MAX_OFFSET);
+			if (nudgeOffset.magnitude < NUDGE_REST && nudgeVelocity.magnitude < NUDGE_REST) {
+				nudgeOffset = Vector3.zero;
+				nudgeVelocity = Vector3.zero;
+			}
+		}
+		Vector3 offset = nudgeOffset;
+		if (quiver && type != BubbleType.None) {
+			offset.x += Mathf.Sin((Time.time * QUIVER_FREQUENCY) + (xpos * 1.7f) + (ypos * 2.3f)) * QUIVER_AMPLITUDE;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Drops any wobble; called wherever the bubble is placed directly.
+	/// </summary>
+	private void ClearDisplacement() {
+		nudgeOffset = Vector3.zero;
+		nudgeVelocity = Vector3.zero;
+		appliedOffset = Vector3.zero;
 	}
 
 	/// <summary>
@@ -864,6 +963,10 @@
 				if ((ypos < 2 && (i == 0 || i == 4)) || ypos > 1) {
 					BubbleScript b = GetNeighbour( (NeighbourDirection)i );
 					b.animation.Play("BubbleHit");
+					// Knock the neighbour outward, away from this bubble's cell.
+					Vector3 push = b.actualPosition - actualPosition;
+					push.y = 0;
+					b.Nudge(push.normalized * NUDGE_STRENGTH);
                 }
 			}
 		}
@@ -1025,6 +1128,16 @@
 			int x = arr[0];
 			int y = arr[1];
 			MoveTo(x, y);
+			// The bubble the shot struck recoils away from the ball. The direction comes from the
+			// positions, because the collision may already have reflected the velocity.
+			if (!top && lastBubble != null) {
+				BubbleScript struck = lastBubble.GetComponent<BubbleScript>();
+				if (struck != null && struck != this) {
+					Vector3 recoil = struck.actualPosition - cachedTrans.position;
+					recoil.y = 0;
+					struck.Nudge(recoil.normalized * RECOIL_STRENGTH);
+				}
+			}
 			PowerupType powerup = PowerupType.NONE;
 			if(t == BubbleType.Bomb) {
 				powerup = PowerupType.Bomb;
